When the chosen main restart file ends at or after the model's planned end time, which is what restarting from a finished run looks like, linking it silently cuts the new run to a single reference period. The user has to notice this and re-enter the run length by hand. In that situation, ask whether the run should keep its planned length from the new start time or go on with the single period, and say in the closing summary what was decided. Restarts that still have time left before the planned end should behave as they do now.

The run-period update takes the last time in the main restart file, makes it the new start, and then works out how many reference periods remain before the end time that was set earlier. That count is rounded and passed through Math.Max with a floor of 1. The floor keeps the run from having zero or negative length, but it also hides the fact that the planned end has already been reached.

This is not a rare corner. Extending a simulation that ran to completion means picking a file whose last time equals the end time, so the remaining span is zero. Take EndTime 10, a last restart time of 10, RefTimePeriod 86400 and a planned length of 10 periods. The present lines compute round(0) = 0, lift it to 1, and store 1 in NumberRefPeriods. The summary then shows a start and an end date and says nothing about the other nine periods.

With the change, the same input gives a remaining count of 0 and a planned count of 10, so the user is asked. Answering Yes stores 10, which carries the run ten periods on from day 10. Answering No stores 1, exactly the present outcome. For an input with time left, such as EndTime 12 and a last time of 10.5, the count is round(1.5) = 2, no question appears, and 2 is stored both before and after.

I considered always keeping the planned length whenever nothing remains. That is probably what most people want when they extend a finished run, but it quietly changes the result for anyone who relies on the single period, and a long model can take a long time to run. Another choice would be a permanent control on the form, but the decision only matters in this one situation, so a question at the moment it arises is less clutter and cannot be overlooked.

The trigger is the rounded count being below 1, not a direct comparison of the two times. A restart time read from a file can land a hair before the planned end, and a strict comparison would then miss the very case I care about. It also means a leftover of half a period or less counts as nothing remaining: EndTime 10.5 with a last time of 10 gives round(0.5) = 0, because Math.Round goes to the even number. The wording therefore speaks of no full reference period being left, which is true there as well.

There is one case where asking would be pointless. If the planned run is itself a single period, both answers store 1, so the condition also requires the planned count to be greater than 1. The handler then goes on without a question and without an extra sentence in the summary.

Order matters in the update. The planned end date and the planned count have to be taken before StartTime is assigned, since DateEnd is probably derived from the start and the number of periods, and would then already describe a shifted run. The restart date in the question is the opposite case: it comes from DateBegin after the assignment, so it shows the new start in the same date format the summary uses. Assigning the saved count back explicitly on a Yes also avoids depending on whether moving the start touches it.

For the question I use MessageBox.Show from Windows Forms, which returns a DialogResult I can test. The rest of the handler reports through DialogService.Show, but the nearby call ignores any return value, so I would have to check what it gives back before building a decision on it. The question lives in a small private method that takes ready-made strings, which leaves the arithmetic in the handler and the wording in one place. Being private, it adds nothing that code opening this form from the model control has to know about.

The summary gets one more sentence when the question was asked, placed directly after the start and end dates. It names the old end date and says either that the planned length was kept or that the run was cut to one period. Otherwise the note is an empty string and the text reads as it does today. The icon still follows errorWhileLoading alone, because choosing a run length is not a failure. Two comments would become false and need mending: the one saying the steps after the last file dialog run without user input, and the one at the top about cancelling any dialog.

A test should pin down the stored count for four inputs: time left, which stays at 2 in the example above; nothing left with Yes, which gives the planned count; nothing left with No, which gives 1; and a planned count of 1, which gives 1 with no question. A last time beyond the planned end is worth including too, since the rounded count is then usually negative and must follow the same path as zero. StartTime should be the same whichever answer is given.

@@ -5,7 +5,9 @@
  * file that lies outside the work folder, or has a .out extension, is copied there under a fixed
  * name and, for most kinds, read into the model. After that, module flags are set so the run takes
  * its initial state from restart, the start time moves to the last time in the main file, and a
- * summary is shown. Cancelling any dialog returns at once and skips every later step.
+ * summary is shown. If that time leaves nothing of the planned run, the user chooses whether to
+ * keep the planned run length. Cancelling any file dialog returns at once and skips every later
+ * step.
  */
 using EVRALIX.EE;
 using EVRALIX.Common;
@@ -46,6 +48,9 @@
             // Set when any stage after the main file throws. It switches the final summary to a
             // warning text and icon.
             var errorWhileLoading = false;
+            // Added to the final summary when the user had to choose the run length. It stays
+            // empty otherwise.
+            var runPeriodNote = "";
 
             // Unlike the later stages, an exception here shows the message and ends the handler,
             // because nothing after it makes sense without the main restart.
@@ -601,8 +606,8 @@
                                     nFilesLinked += 1;
                                 }
 
-                                // The last dialog in the chain. The steps below run without user
-                                // input.
+                                // The last file dialog in the chain. Of the steps below, only the
+                                // run-period update may still ask the user a question.
                                 path = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
                             }
                             else return;
@@ -681,13 +686,32 @@
                 // work folder.
                 var lastRestartTime = restart.GetLastDate(openFileName);
 
+                // Taken before the start time moves, so both describe the run as it was planned.
+                var plannedEndDate = timing.DateEnd.ToString(StringConstants.FormatDateTime);
+                var plannedPeriods = timing.NumberRefPeriods;
+
                 // The value is treated as days. For example, last 10.5 with TimeConversion 86400
                 // gives StartTime 10.5, and with TimeConversion 3600 it gives 252.
                 timing.StartTime = lastRestartTime * 86400 / timing.TimeConversion;
                 // For example, EndTime 12, last 10.5 and RefTimePeriod 86400 give round(1.5) = 2
-                // periods. EndTime 10.5 with last 10 gives round(0.5) = 0 under banker's rounding,
-                // which Math.Max lifts to 1.
-                timing.NumberRefPeriods = Math.Max(1, (int)Math.Round((endTime - lastRestartTime) * 86400 / timing.RefTimePeriod));
+                // periods. EndTime 10.5 with last 10 gives round(0.5) = 0 under banker's rounding.
+                var remainingPeriods = (int)Math.Round((endTime - lastRestartTime) * 86400 / timing.RefTimePeriod);
+
+                // A restart from a finished run leaves no period before the planned end. The user
+                // then decides between the planned length and a single period. With one planned
+                // period both answers are the same, so nothing is asked.
+                var keepRunLength = false;
+                if (remainingPeriods < 1 && plannedPeriods > 1)
+                {
+                    keepRunLength = AskKeepRunLength(timing.DateBegin.ToString(StringConstants.FormatDateTime),
+                        plannedEndDate, plannedPeriods.ToString());
+                    runPeriodNote = keepRunLength
+                        ? $"\nThe run keeps its planned length of {plannedPeriods} reference periods. The planned end time was {plannedEndDate}."
+                        : $"\nThe run was cut to one reference period. The planned end time was {plannedEndDate}.";
+                }
+
+                // Without the planned length, at least one period is always run.
+                timing.NumberRefPeriods = keepRunLength ? plannedPeriods : Math.Max(1, remainingPeriods);
                 // Shows the new start time in the form's own units.
                 txtRestartFileDate.Text = timing.StartTime.ToString();
             }
@@ -704,7 +728,8 @@
 
                 // Dates are read from timing after StartTime and NumberRefPeriods were updated.
                 summary += $"\n\nStart time: {timing.DateBegin.ToString(StringConstants.FormatDateTime)}" +
-                           $"\nEnd time: {timing.DateEnd.ToString(StringConstants.FormatDateTime)}";
+                           $"\nEnd time: {timing.DateEnd.ToString(StringConstants.FormatDateTime)}" +
+                           runPeriodNote;
 
                 if (nFilesLinked > 0)
                 {
@@ -719,5 +744,19 @@
                     errorWhileLoading ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Asks whether the run keeps its planned length when the restart time leaves no full
+        /// reference period before the planned end. Returns true to keep the planned length and
+        /// false to run a single reference period.
+        /// </summary>
+        private static bool AskKeepRunLength(string restartDate, string plannedEndDate, string plannedPeriods)
+        {
+            var question = $"The restart file ends at {restartDate}, which leaves no full reference period before the planned " +
+                           $"end time {plannedEndDate}.\n\nKeep the planned run length of {plannedPeriods} reference periods from " +
+                           "the new start time?\n\nSelect No to run a single reference period.";
+
+            return MessageBox.Show(question, "Restart", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
